Claiming an episode's prize on the hero collection page disturbs what the player is looking at. When the server's reply arrives, the claimed episode is selected again. That rebuilds the whole thumbnail grid, pulls the player back if they have moved to another episode, and restores a selection on a page that may already be closed.

A prize reply should mark the episode as claimed in the left list and show the gold popup as it does now. The right side should change only if that episode is still selected, and then only its reward buttons. Choosing an episode by hand must behave exactly as it does today.

The trouble starts in RecievePrize. On a "success" reply it walks the left scroll, finds the cell whose PageId matches the id in the reply, sets Complete and Acquired to true and redraws the cell. Then it calls SelectContent on it. The comment there gives the reason: the right side has to hide the reward button. That goal is right, but a full selection is a heavy way to reach it.

SelectContent does much more than the buttons. It stores the cell in _selectContent, clears _collectScroll, creates a BookThumbCell for each hero, lays them out, writes the episode text, gold amount and title, sets the two reward buttons, and puts _txur_drawIndex back to 0. A granted prize changes only the two flags the buttons depend on. The list of heroes, the title and the gold amount are all the same as before the claim.

Take episode "101" with 12 hero rows, complete but not yet acquired, and still selected when the reply arrives. Today the 12 thumbnails are thrown away, 12 new ones are created, and _txur_drawIndex goes back to 0, so their textures are drawn again from the first cell. The player probably sees the pictures blink out and return, and probably loses their scroll position too. The only useful result is that Bn_Collected_Reward is hidden, because Complete && !Acquired is now false.

The second case is worse. The player claims "101" and, while the request is in flight, picks "102". The reply still carries id "101", so the present code selects "101" and the right side jumps back to an episode the player has left. Nothing in the matching loop asks which entry is selected now. It only asks which entry the prize belongs to.

The third case is a page closed before the reply comes. Deactive sets _selectContent to null, and its comment says this keeps the next SelectContent from unselecting and redrawing a cell of the previous list. A late reply undoes that, because SelectContent stores the old cell again while the page is inactive. The next time the page opens, the stale cell is probably touched in just the way that comment means to prevent. BookPage passes events on through OnGameEvent, and whether it first checks that the page is active still has to be checked, so I want this class to be safe either way.

The smallest repair would be to keep the SelectContent call and make it only when the cell equals _selectContent. That cures the jump and the closed page, but a player who stays on "101" still gets the full rebuild. The other shortcut, copying the two SetActive lines into RecievePrize, would put the button rule in two places, and those would drift apart the first time someone changes it. I prefer to split SelectContent along the lines it already has and let the reply use only the part it needs.

So SelectContent keeps the selection work and then calls three methods in order. FillThumbs takes the page id, clears the grid, fills it, lays it out and resets _txur_drawIndex. ShowContentInfo writes the episode text, the gold amount and the title. ShowReward sets the two buttons. Resetting the draw index belongs with filling the grid, because the index only means something for the grid that has just been built. It also means nothing outside FillThumbs needs to restart texture drawing.

The two branches that fill the grid, one for an episode and one for a missing page id, each create and set up a thumbnail with the same statements. They differ only in where the hero code and grade come from. As the filling moves into its own method, I give that setup one home, AddThumb, which takes the code and the grade. The order of assignments stays the same: PersonCode, Grade, Collected, then Active, then adding to the scroll. The branch without a page id keeps its own check against duplicates, so each hero still appears there once.

In RecievePrize the matching cell still gets both flags and a Draw, whichever entry is selected. After that I compare it with _selectContent and call ShowReward only when they are the same object. A reference comparison is enough, since both sides come from cells in the left scroll. If the page has been closed and opened again, the loop finds the current cell by PageId, and the comparison is then made against the current selection. No comparison of ids is needed for the right side.

Running the examples through the new lines: with "101" still selected, Complete and Acquired are both true, so Bn_Collected_Reward gets false and Bn_Collected_Reward_Disable gets false. The 12 thumbnails and _txur_drawIndex are left alone, and if some textures are still waiting to be drawn, drawing carries on from where it was. With "102" selected, the "101" cell is marked and redrawn, the comparison fails, and the grid, title and buttons of "102" stay as they are. When the player returns to "101", SelectContent reads the cell's flags and both buttons are hidden. With the page closed, _selectContent is null, no cell equals it, and it stays null.

The popup is deliberately outside the comparison. The player has received the gold whichever episode is selected, so the popup still takes its amount from prize_gold in the reply and still opens after the loop. Replies that are not "success" still change nothing. The public methods BookPage uses keep their signatures, and nothing about the request or the reply format moves.

One detail in SelectContent deserves care. The labels and buttons used to be written before the draw index was reset, and now the index is reset first, at the end of FillThumbs. All of it runs in a single call, so no Update can come between the steps, and a selection made by hand ends in the same state as before. ShowContentInfo also still runs for a cell without a page id, with the same lookups on the same null value, so that path gives what it gives today.

Two comments need attention. The file header says RecievePrize reselects the episode, which stops being true, so it should describe the conditional button update. The comment in Deactive should add that the null selection is also what keeps a late reply away from the right side, because someone tidying that method could otherwise remove the assignment without seeing the second reason for it.

A test should pin three situations after a "success" reply. With the claimed episode selected, the thumbnail objects are the same ones as before and both reward buttons are inactive. With another episode selected, that episode keeps its highlight, title, grid and buttons, while the claimed cell reports Acquired. With the page deactivated first, the reply leaves no selection behind and the page opens normally afterwards. A plain selection should also be checked once for an episode id and once for a null id, to confirm that the split still yields the same thumbnails in the same order.

@@ -4,8 +4,8 @@
  * entry. Active rebuilds the left list and selects its first entry; each selection rebuilds the
  * grid and resets _txur_drawIndex, after which Update draws one thumbnail texture per call.
  * OnClick routes clicks to episode selection, tooltips or a prize request, and OnGameEvent hands
- * server replies to RecievePrize, which marks the episode acquired, reselects it and shows the
- * gold popup.
+ * server replies to RecievePrize, which marks the episode acquired, updates the reward buttons
+ * if that episode is still the selected one, and shows the gold popup.
  */
 using UnityEngine;
 using System;
@@ -165,7 +165,8 @@
 		_isActive = false;
 
 		// Dropping the selection keeps the next SelectContent from unselecting and redrawing a
-		// cell of the previous list.
+		// cell of the previous list. It also keeps a prize reply that arrives after closing away
+		// from the right side, since RecievePrize updates only the selected cell's buttons.
 		_selectContent = null;
 
 		_pageGo.SetActive(false);
@@ -476,30 +477,34 @@
 		// 선택된 컨텐츠 저장
 		_selectContent = selectContent;
 
+		// 썸네일, 컨텐츠 정보, 보상 버튼 순서로 갱신
+		FillThumbs(selectContent.PageId);
+		ShowContentInfo(selectContent);
+		ShowReward(selectContent);
+	}
+
+	/// <summary>
+	/// 오른쪽 썸네일 채우기(페이지id)
+	/// </summary>
+	/// <param name="pageId">페이지id(null이면 모든 히어로)</param>
+	private void FillThumbs(string pageId)
+	{
 		// 스크롤 아이템 아웃
 		_collectScroll.ClearItem(true);
 
 		// 인자에 페이지id 가 있으면,
-		if (selectContent.PageId != null)
+		if (pageId != null)
 		{
 			// With a page id, each table row of that episode becomes a thumbnail, with its grade
 			// taken from the "hero_grade" column.
 			foreach (KeyValuePair<string, List<string>> iter in _heroBookTable._rows)
 			{
 				List<string> row = iter.Value;
-				if (selectContent.PageId == row[_heroBookTable._colNames.IndexOf("id")])
-				{
-					string heroCode = row[_heroBookTable._colNames.IndexOf("hero_code")];
-
-					BookThumbCell cell = new BookThumbCell();
-					cell.Init(_collectScroll.GetScrollGo().transform.Find("Sample").gameObject,
-						_collectScroll.GetScrollGo().transform.Find("scroll_view_item_parent").gameObject);
-					cell.PersonCode = heroCode;
-					cell.Grade = row[_heroBookTable._colNames.IndexOf("hero_grade")];
-					cell.Collected = CheckCollected(System.Convert.ToInt32(heroCode)); // "hero_code" == "person_code"
-					cell.Active();
-
-					_collectScroll.AddItem(cell);
+				if (pageId == row[_heroBookTable._colNames.IndexOf("id")])
+				{
+					// "hero_code" == "person_code"
+					AddThumb(row[_heroBookTable._colNames.IndexOf("hero_code")],
+						row[_heroBookTable._colNames.IndexOf("hero_grade")]);
 				}
 			}
 		}
@@ -531,37 +536,61 @@
 				
 				if (exist == false)
 				{
-					BookThumbCell cell = new BookThumbCell();
-					cell.Init(_collectScroll.GetScrollGo().transform.Find("Sample").gameObject,
-						_collectScroll.GetScrollGo().transform.Find("scroll_view_item_parent").gameObject);
-					cell.PersonCode = heroCode;
-					cell.Grade = heroRow[heroTable._colNames.IndexOf("grade")];
-					cell.Collected = CheckCollected(System.Convert.ToInt32(heroCode));
-					cell.Active();
-					
-					_collectScroll.AddItem(cell);
-				}
-			}
-		}
-
-		// After layout, the labels and buttons are filled from the selected cell: the reward
-		// button shows when the episode is complete and not acquired, the disabled one shows when
-		// it is not complete, and neither shows once the prize is taken.
+					AddThumb(heroCode, heroRow[heroTable._colNames.IndexOf("grade")]);
+				}
+			}
+		}
+
 		_collectScroll.Repositioning();
 
+		// Restarting at 0 makes Update draw the new grid's textures from the first cell.
+		_txur_drawIndex = 0;
+	}
+
+	/// <summary>
+	/// 오른쪽 썸네일 하나 추가(히어로코드,등급)
+	/// </summary>
+	/// <param name="heroCode">히어로코드</param>
+	/// <param name="grade">등급</param>
+	private void AddThumb(string heroCode, string grade)
+	{
+		BookThumbCell cell = new BookThumbCell();
+		cell.Init(_collectScroll.GetScrollGo().transform.Find("Sample").gameObject,
+			_collectScroll.GetScrollGo().transform.Find("scroll_view_item_parent").gameObject);
+		cell.PersonCode = heroCode;
+		cell.Grade = grade;
+		cell.Collected = CheckCollected(System.Convert.ToInt32(heroCode));
+		cell.Active();
+
+		_collectScroll.AddItem(cell);
+	}
+
+	/// <summary>
+	/// 컨텐츠 정보 표시(제목,설명,보상 골드)
+	/// </summary>
+	/// <param name="content">표시할 컨텐츠</param>
+	private void ShowContentInfo(BookContentsCell content)
+	{
 		// 라벨_컨텐츠 의 텍스트!
-		_pageGo.transform.Find("CollectionList/Label_Contents").GetComponent<UILabel>().text = (string)TableData.GetStr("db_book_hero_collection_info", selectContent.PageId, "text");
+		_pageGo.transform.Find("CollectionList/Label_Contents").GetComponent<UILabel>().text = (string)TableData.GetStr("db_book_hero_collection_info", content.PageId, "text");
 		// 보상 골드 라벨
 		_pageGo.transform.Find("CollectionList/Reward/Label").GetComponent<UILabel>().text =
-			Util.GetComma(GameData._bookData.GetCollectedEpisodeInfo(selectContent.PageId, "prize_gold"));
-			// 콤플리트&&!억쿼얼드면, Bn_Collected_Reward 온!
-		_pageGo.transform.Find("CollectionList/Reward/Bn_Collected_Reward").gameObject.SetActive(selectContent.Complete && !selectContent.Acquired);
+			Util.GetComma(GameData._bookData.GetCollectedEpisodeInfo(content.PageId, "prize_gold"));
+		_pageGo.transform.Find("CollectionList/Label_Title").GetComponent<UILabel>().text = content.Name;
+	}
+
+	/// <summary>
+	/// 보상 버튼 표시
+	/// </summary>
+	/// <param name="content">표시할 컨텐츠</param>
+	private void ShowReward(BookContentsCell content)
+	{
+		// The reward button shows when the episode is complete and not acquired, the disabled one
+		// shows when it is not complete, and neither shows once the prize is taken.
+		// 콤플리트&&!억쿼얼드면, Bn_Collected_Reward 온!
+		_pageGo.transform.Find("CollectionList/Reward/Bn_Collected_Reward").gameObject.SetActive(content.Complete && !content.Acquired);
 		// 콤플리트가 아니면, Bn_Collected_Reward_Disable 온!
-		_pageGo.transform.Find("CollectionList/Reward/Bn_Collected_Reward_Disable").gameObject.SetActive(!selectContent.Complete);
-		_pageGo.transform.Find("CollectionList/Label_Title").GetComponent<UILabel>().text = selectContent.Name;
-
-		// Restarting at 0 makes Update draw the new grid's textures from the first cell.
-		_txur_drawIndex = 0;
+		_pageGo.transform.Find("CollectionList/Reward/Bn_Collected_Reward_Disable").gameObject.SetActive(!content.Complete);
 	}
 
 	/// <summary>
@@ -646,15 +675,21 @@
 			for (int i = 0; i < _contentScroll.GetScrollDataCount(); i++)
 			{
 				BookContentsCell cell = _contentScroll.GetScrollData(i) as BookContentsCell;
-				// The matching entry is marked complete and acquired, redrawn, then reselected so
-				// the right side hides the reward button.
+				// The matching entry is marked complete and acquired, then redrawn; the selection
+				// stays where the player left it.
 				if (cell.PageId == pageNode.Attributes["id"].Value)
 				{
 					cell.Complete = true;
 					cell.Acquired = true;
 					cell.Draw();
 
-					SelectContent(cell);
+					// The prize changes only the reward buttons, so the grid is kept. If another
+					// episode is selected, or none because the page was closed, the right side
+					// is left alone.
+					if (cell == _selectContent)
+					{
+						ShowReward(cell);
+					}
 					break;
 				}
 			}
